Machines only work properly when the player repairs one at a time, far from any other machine. Every machine the player is not standing at puts the player's speed back to normal on every frame. So while one machine is frozen for repair, any other machine in the scene undoes the freeze. When triggers overlap, one E press can start two repairs at once. Leaving any machine's range also clears the repair flag, even when that machine never set it. And leaving a repair during a speed boost drops the boost at once. Only the machine actually being repaired should control the player, and a running boost should survive a repair.

Each generator runs its own copy of ScaleCheck every frame. That method ends with a block for the case where this generator has no access. The block sets generatorState back to notFixing and, unless movement.boosting is true, writes movementSpeed back into movement.moveSpeed. The player and the ProjManager are shared by every generator in the scene. The scene sets up machines for the player to repair, and the manager counts generatorsDone against generatorsAmount, so more than one generator is the normal case.

That shared state is the cause. Say the player stands at generator A, presses E and A sets moveSpeed to 0. Generator B is elsewhere in the scene and has hasAccess false. In the same frame B's block writes movementSpeed, for example 5, back into moveSpeed. Whether A's freeze holds depends on the order Unity runs the two Update calls, and from the next frame on B wins every time. The player can walk off while A still counts as being repaired. Under the new code, B sees that A holds the player and skips the restore, so moveSpeed stays 0 until A lets go.

The same problem shows up in the other places that touch shared state. OnTriggerExit2D clears projManager.isDoingGenerator whether or not this generator was ever repairing. Walking out of one trigger can therefore clear a flag that an overlapping generator set. Pressing E checks only hasAccess and this generator's own state. If the player stands inside two overlapping triggers, one press puts both into fixingGen, and every left click then fills both bars.

To fix this, the scene needs one shared record of which generator currently holds the player. I use a private static reference on the class. It is shared by every generator but stays inside the class, so ProjManager and ProjMovement need no new field and the scene setup does not change. I also considered an extra flag on ProjManager. That would mean changing another class, and isDoingGenerator already exists as a plain bool that different generators overwrite. A reference to the holding generator says exactly who owns the freeze.

Starting and stopping a repair is written out in three places today: the E press, the E exit, and the completion branch. OnTriggerExit2D and the no-access block do part of the same work. I gather this into one private method that starts a repair and one that ends it. The start method sets fixingGen, records itself as the holder, freezes the player and raises isDoingGenerator. The stop method does nothing unless this generator is actually in fixingGen. Otherwise it releases the holder, returns to notFixing, clears isDoingGenerator and restores speed. Keeping the guard inside the stop method makes it safe to call from every exit path. The prompts stay with the callers, because each caller needs a different combination of pressE and pressEToExit.

The speed restore also needs a decision. movementSpeed is read once in Start, before any boost can apply. When a repair ends, the old code writes that base value back. If the player started a repair while boosting, say at 8 against a base of 5, leaving with E sets 5 while movement.boosting is still true. The no-access block then skips its restore, so nothing puts the boost back. The start method therefore remembers the speed the player had when the repair began. The stop method gives that speed back if a boost is still running, and movementSpeed otherwise. If the boost ran out during the repair, the base speed comes back, which is what the player would have had anyway.

The E handler now starts a repair only when no other generator holds the player. The no-access block keeps its existing job of restoring normal speed. This matters because a boost probably relies on it to bring the speed back down once boosting turns false, so I leave that path in place. It now also skips the restore while another generator holds the player. If this generator somehow lost access while still in fixingGen, the block calls the stop method first as a safety net.

OnTriggerExit2D now calls the stop method only when this generator was repairing. The player gets the speed back on the exit frame itself, inside the trigger callback, instead of later that frame through the no-access block. Leaving a generator that was never repaired no longer touches isDoingGenerator. The existing lines that hide pressE, pressEToExit and barCanvas stay after the call, so the prompts still end up hidden.

In the completion branch, the separate isDoingGenerator and moveSpeed lines give way to a single call to the stop method. After that call the state is set to completed. The call comes first because the stop method only acts while the state is still fixingGen. The player could only have reached requiredScale by clicking in fixingGen, so the call runs its body here unless a trigger exit already ended the repair earlier in the frame. After Destroy(this) I return from ScaleCheck. Today the no-access block runs later in the same frame and overwrites completed with notFixing, and the E check could still react to input. The return keeps completed in place. FixingGenerator still runs afterwards in Update, but its state check stops any further click from counting.

The pressE prompt has a related gap. With overlapping triggers, a generator next to the one being repaired would offer "press E" while the press does nothing. OnTriggerEnter2D now shows the prompt only when no other generator holds the player. While the player is in range and this generator is notFixing, ScaleCheck keeps the prompt in step with the shared holder. The prompt reappears as soon as the other repair ends. In the ordinary single-machine case the prompt behaves as before: it shows on enter, hides during a repair, and shows again after leaving with E.

A generator could be destroyed while it is the holder. If so, the other generators would stay locked out and never restore the player's speed. An OnDestroy handler clears the shared reference when this instance holds it. Destroy(this) on completion happens after the stop method has already released it, so there the handler is only a backstop. It also covers a scene being unloaded in the middle of a repair, since the static reference would otherwise outlive the scene.

Some things do not change. The drain coroutine, the 5-per-click progress, the pickups, the manager's counter text and the game-over check stay as they are. The scene adds the component the same way. The serialized fields are unchanged and the public hasAccess field keeps its meaning. Callers will notice three things: only one generator can be in repair mode at a time, leaving a trigger no longer clears another generator's repair flag, and a boost that is still running survives a repair.

A play-mode test should place two generators, start a repair at one, and check that moveSpeed stays 0 over several frames. It should also check that pressing E inside an overlapping second trigger leaves that one in notFixing and its pressE hidden. A second case should start a repair while boosting and leave with E, and check that the boosted speed returns rather than movementSpeed. A third should finish a repair and check that isDoingGenerator is false, the shared holder is clear and another generator can then be started.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A button-mashing repair: E enters or leaves repair mode, each left click adds 5 progress, and
-/// idle progress drains by 5 per second until requiredScale is reached.
+/// idle progress drains by 5 per second until requiredScale is reached. Only one generator can hold
+/// the player in repair mode at a time; the others leave the player's speed and the repair flag alone.
 /// </summary>
 public class ProjGenerator : MonoBehaviour
 {
@@ -33,6 +34,12 @@
     private ProjMovement movement;
     private ProjManager projManager;
 
+    //The one generator currently holding the player in repair mode, shared by every generator in the scene.
+    private static ProjGenerator activeGenerator;
+
+    //Speed the player had when the repair started, so a speed boost that is still running survives the repair.
+    private float speedBeforeFixing;
+
     void Start()
     {
         //Generator scale management.
@@ -41,7 +48,8 @@
         barGenerator.CurrentScale(scale);
 
         movement = player.GetComponent<ProjMovement>();
-        // The player's normal speed is captured once here and restored whenever repairing ends.
+        // The player's normal speed is captured once here and restored whenever repairing ends,
+        // unless a speed boost is still running when the repair ends.
         movementSpeed = movement.moveSpeed;
 
         generatorState = ProjGenerator.GeneratorState.notFixing;
@@ -66,7 +74,8 @@
         if(collision.gameObject.tag == "Player")
         {
             hasAccess = true;
-            pressE.SetActive(true);
+            //The fix prompt only shows when no other generator is holding the player.
+            pressE.SetActive(!IsHeldByOther());
             barCanvas.SetActive(true);
         }
     }
@@ -80,8 +89,12 @@
         {
             hasAccess = false;
 
-            //In case the player left while fixing generator, it changes state of generator and movement/projManager state attributes.
-            projManager.isDoingGenerator = false;
+            //In case the player left while fixing this generator, the hold on the player is released right away.
+            //Leaving a generator that was not being fixed no longer clears a repair flag it does not own.
+            if (generatorState == ProjGenerator.GeneratorState.fixingGen)
+            {
+                StopFixing();
+            }
 
             pressE.SetActive(false);
             pressEToExit.SetActive(false);
@@ -107,10 +120,9 @@
         }
         else if(scale >= requiredScale)
         {
+            //Player is no longer constrained by the player movement, and the hold on the player is released.
+            StopFixing();
             generatorState = ProjGenerator.GeneratorState.completed;
-            
-            //Player is no longer constrained by the player movement.
-            projManager.isDoingGenerator = false;
 
             //Number of generators fixed, adds to count.
             projManager.generatorsDone += 1;
@@ -119,7 +131,6 @@
             pressE.SetActive(false);
             pressEToExit.SetActive(false);
             barCanvas.SetActive(false);
-            movement.moveSpeed = movementSpeed;
 
             //Gives 3 power-ups once the generator has been fixed
             GivePickUps();
@@ -133,28 +144,25 @@
             // Destroying only this component leaves the generator object in the scene but ends all
             // repair logic and input handling for it.
             Destroy(this); //Basically the goal is achieved, the component is not needed anymore and is destroyed.
+
+            //Nothing below may overwrite the completed state or react to input in this last frame.
+            return;
         }
 
         //Fixing will always check whether player is at generator and is clicking on "E" to fix machine.
         if (Input.GetKeyDown(KeyCode.E))
         {
-            //Fixes generator
-            if(hasAccess && generatorState == ProjGenerator.GeneratorState.notFixing)
-            {
-                generatorState = ProjGenerator.GeneratorState.fixingGen;
-                // Zeroing speed and the stored move vector keeps the player still while clicking.
-                movement.moveSpeed = 0;
-                movement.ResetMovement();
-                projManager.isDoingGenerator = true; //Player restricted to only movement related to generator
+            //Fixes generator, unless another generator is already holding the player.
+            if(hasAccess && generatorState == ProjGenerator.GeneratorState.notFixing && !IsHeldByOther())
+            {
+                BeginFixing();
                 pressE.SetActive(false);
                 pressEToExit.SetActive(true);
             }
             //Exits fixing and private members reset their values
             else if (hasAccess && generatorState == ProjGenerator.GeneratorState.fixingGen)
             {
-                generatorState = ProjGenerator.GeneratorState.notFixing;
-                movement.moveSpeed = movementSpeed;
-                projManager.isDoingGenerator = false;
+                StopFixing();
                 pressE.SetActive(true);
                 pressEToExit.SetActive(false);
             }
@@ -163,14 +171,25 @@
         //Handles private members state when player is not within access.
         if (!hasAccess)
         {
+            //Safety net in case access was lost while this generator still held the player.
+            if (generatorState == ProjGenerator.GeneratorState.fixingGen)
+            {
+                StopFixing();
+            }
             generatorState = ProjGenerator.GeneratorState.notFixing;
 
             // Skipping the restore during a boost keeps the speed pickup's higher speed from being
-            // overwritten every frame.
-            if (!movement.boosting)
+            // overwritten every frame. Skipping it while another generator holds the player keeps
+            // that generator's freeze from being undone every frame.
+            if (!movement.boosting && !IsHeldByOther())
             {
                 movement.moveSpeed = movementSpeed;
             }
+        }
+        //While in range but not fixing, the prompt follows whether this generator can take the player.
+        else if (generatorState == ProjGenerator.GeneratorState.notFixing)
+        {
+            pressE.SetActive(!IsHeldByOther());
         }
     }
 
@@ -215,4 +234,62 @@
         Instantiate(ammoPowerUp, new Vector3(transform.position.x, transform.position.y - 3, transform.position.z), Quaternion.identity);
         Instantiate(speedPowerUp, new Vector3(transform.position.x - 3, transform.position.y - 1, transform.position.z), Quaternion.identity);
     }
+
+    /// <summary>
+    /// Puts the player into repair mode at this generator and marks it as the one holding the player.
+    /// </summary>
+    private void BeginFixing()
+    {
+        generatorState = ProjGenerator.GeneratorState.fixingGen;
+        activeGenerator = this;
+
+        // Remember the current speed, which is above movementSpeed while a speed boost runs.
+        speedBeforeFixing = movement.moveSpeed;
+
+        // Zeroing speed and the stored move vector keeps the player still while clicking.
+        movement.moveSpeed = 0;
+        movement.ResetMovement();
+        projManager.isDoingGenerator = true; //Player restricted to only movement related to generator
+    }
+
+    /// <summary>
+    /// Ends repair mode at this generator and gives the player their speed back. Does nothing unless this generator is being fixed.
+    /// </summary>
+    private void StopFixing()
+    {
+        if (generatorState != ProjGenerator.GeneratorState.fixingGen)
+        {
+            return;
+        }
+
+        if (activeGenerator == this)
+        {
+            activeGenerator = null;
+        }
+
+        generatorState = ProjGenerator.GeneratorState.notFixing;
+        projManager.isDoingGenerator = false;
+
+        // A boost that is still running gets its speed back, otherwise the normal speed captured in Start returns.
+        movement.moveSpeed = movement.boosting ? speedBeforeFixing : movementSpeed;
+    }
+
+    /// <summary>
+    /// True when a different generator is currently holding the player in repair mode.
+    /// </summary>
+    private bool IsHeldByOther()
+    {
+        return activeGenerator != null && activeGenerator != this;
+    }
+
+    /// <summary>
+    /// Makes sure a removed generator never keeps the player locked out of the other generators.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (activeGenerator == this)
+        {
+            activeGenerator = null;
+        }
+    }
 }
